Once the packages of a split order are weighed, their posting cannot be undone. Putting the order back to unposted leaves every package marked as posted, so weighing a single package again marks the whole order as posted at once. Allow one package to be taken back, and allow an order's return to unposted to optionally include all its packages. Existing calls must behave as they do today.

Package weighing sets the order to PostState 1 only when no row in DT_OrderSpare for that order has PostState 0 or null. The package states therefore decide when a split order counts as posted. The way back does not respect that: UpdateOrderNoPost writes State, PostState and PostDate on DT_OrderInfo and leaves DT_OrderSpare alone. Nothing here takes back one wrongly weighed package either.

Take an order with packages 11 and 12, both at PostState 1. Under the present lines, putting the order back gives it PostState 0 while both packages stay at 1. Weighing 11 again finds no pending package, so the order becomes posted although nobody has handled 12 again. If the packages are reset along with the order, both stand at 0, weighing 11 still finds 12 pending, and the order stays unposted until 12 is weighed too.

I add the package reset as an overload of UpdateOrderNoPostNew with a bool, and do not change the one-argument form. The order service already calls that form with just an order id, and some users probably want to correct an order without weighing every package again. The overload resets the packages when asked and then hands over to the existing method, so the stock return its summary describes stays in one place. With false it does exactly what the one-argument call does.

For a single package I want a separate method that takes the package id and the order id, in the same order as package weighing does. It sets the package to 0 only if it belongs to that order. It then puts the order back only if the order has PostState 1 and this very package is now pending. If 11 and 12 are posted and 13 is pending, the order was not marked posted by package weighing, so taking back 11 changes only that package and leaves the order's State alone. If all three are posted, taking back 11 also returns the order to State 1 and PostState 0, clears PostDate and puts shipped goods back. Checking the package inside the order query matters: a package id from another order must not reverse this one. Weight and PostFee stay on the package, since the next weighing replaces them, just as the order's return statement touches no weight.

Tests should pin down the single-package cases: a fully posted order, a partly posted order and a mismatched package id, where neither the package nor the order may change. For the overload, they should check that true leaves every package at 0 and that weighing all but one of them keeps the order unposted, while false and the one-argument call leave the package states untouched. An order without packages should come out the same whichever form is used, because the package update then matches no rows.

@@ -133,6 +133,21 @@
                 update DT_OrderInfo a set PostState=1, PostDate=now() where OrderId=@p1 and not exists (select 1 from DT_OrderSpare where OrderId=@p1 and coalesce(PostState,0)=0)", SpareId, OrderId, Weight, PostFee);
         }
 
+        /// <summary>拆分的包裹改回未发：订单已记为已发货的一并改回未发货，出库了的放回库存</summary>
+        public void UpdateOrderSpareNoPost(int SpareId, int OrderId)
+        {
+            // OrderId must match as well, so a package of another order is left alone. Weight and
+            // PostFee stay until the package is weighed again.
+            DbHelper.Execute("update DT_OrderSpare set PostState=0 where SpareId=@p0 and OrderId=@p1", SpareId, OrderId);
+            // The order goes back only if it counts as posted while this package of it is pending.
+            // Example: with packages 1 and 2 posted and 3 pending, taking back 1 leaves the order
+            // as it is, because weighing has not marked it as posted yet.
+            if (Convert.ToInt32(DbHelper.Scalar("select count(*) from DT_OrderInfo a where OrderId=@p1 and PostState=1 and exists (select 1 from DT_OrderSpare where SpareId=@p0 and OrderId=a.OrderId and PostState=0)", SpareId, OrderId)) > 0)
+            {
+                UpdateOrderNoPostNew(OrderId);
+            }
+        }
+
         /// <summary>改回未打印</summary>
         public void UpdatePrintState(int OrderId)
         {
@@ -149,6 +164,18 @@
         public void UpdateOrderNoPost(int OrderId)
         {
             DbHelper.Execute("update DT_OrderInfo set State=1, PostState=0, PostDate=null where OrderId=@p0", OrderId);
+        }
+
+        /// <summary>改回未发货并放回库存；WithSpare 时拆分的包裹也都改回未发，要重新称重</summary>
+        public void UpdateOrderNoPostNew(int OrderId, bool WithSpare)
+        {
+            // Packages left at PostState 1 would let the next package weighing mark the whole
+            // order as posted at once. An order with no packages is not affected by WithSpare.
+            if (WithSpare)
+            {
+                DbHelper.Execute("update DT_OrderSpare set PostState=0 where OrderId=@p0", OrderId);
+            }
+            UpdateOrderNoPostNew(OrderId);
         }
 
         /// <summary>改回未发货，出库了的放回库存(仍锁定)</summary>
